Opening a second device on an object that already has one open goes wrong when that open fails. The earlier stream stays in place, so the object still looks open and talks to the old device. A failure late in opening can also close the same descriptor twice. A failed open should always leave the object closed, with each descriptor released exactly once, and reopening should close the previous device first.

Open reports failure silently: when the native open returns a negative number it just returns, and its comment tells callers to check IsOpen. That contract only holds on a fresh object. Nothing at the top of Open touches _stream or _handle from an earlier call. Suppose /dev/ttyUSB0 is open and someone calls Open with /dev/ttyUSB1, which does not exist. The descriptor becomes -1, the method returns, and _stream still points at ttyUSB0. IsOpen probably just reflects that stream, so the caller sees success and writes to the wrong device. When the second call succeeds instead, _stream and _handle are overwritten and the old descriptor lingers until something finalizes it.

The second weakness is in the try block. Once SafeFileHandle is constructed with true, it owns the descriptor, yet _fileDescriptor is only reset to -1 after the FileStream constructor has returned. If that constructor throws, both claim the same number. With a bufferSize of -1 and a descriptor of 42, FileStream rejects the argument, the catch closes 42, and _handle still wraps 42. When that handle is later disposed or finalized, it closes 42 again, and by then the number may belong to an unrelated file.

I want one private step that returns the object to its closed state, used both at the start of Open and in the catch. It disposes the stream and the handle, sets both to null, and closes a raw descriptor if one is still held. Resetting _fileDescriptor directly after the handle is built means only one owner exists at any moment. With those changes, the ttyUSB1 example ends with _stream null, and the bufferSize example closes 42 once, through the handle. I could call Dispose from Open instead, but it probably suppresses finalization, and callers may depend on how the object behaves after it, so I prefer to leave it alone.

Disposing the old stream needs care. It may hold buffered writes, and flushing them to an unplugged device can throw. Reopening after a replug is exactly when that happens, so the exception must not escape Open or prevent the new device from being opened. I log it through Log.Error and go on to dispose the handle, which still closes the descriptor. Closing has to come before the chmod and the open, so a device that allows only one user can be reopened by the same object. The price is that a failed reopen no longer leaves the earlier device usable, which is the intended outcome.

A first Open on a new object finds nothing to release, so the parameterless construction in the USB print tests is unaffected. A test can open a pseudo-terminal or a temporary file, call Open with a missing path, and assert that IsOpen is false and Read returns 0. Another should pass a negative bufferSize and check that IsOpen is false, then open the same path normally and confirm it works.

@@ -38,6 +38,10 @@
         /// </summary>
         public void Open(string devicePath, int bufferSize = 1024)
         {
+            // Closes a device left from an earlier Open, so a failure below cannot leave the old
+            // stream in use.
+            ReleaseDevice();
+
             // Runs before open; a failure to start chmod is only logged and Open carries on.
             SetDevicePermissions(devicePath, "0660");
             // mode 0 is ignored because O_CREAT is not set.
@@ -45,8 +49,8 @@
             
             if (_fileDescriptor < 0)
             {
-                // Failure is silent: nothing throws and IsOpen stays false, so callers must check
-                // it.
+                // Failure is silent: nothing throws and IsOpen is false, even if another device
+                // was open before, so callers must check it.
                 return;
             }
                 
@@ -71,21 +75,42 @@
                 // 创建 SafeFileHandle 和 FileStream
                 _handle = new SafeFileHandle(_fileDescriptor, true);
                 // The true passed to SafeFileHandle makes the handle own the descriptor, so
-                // disposing it closes the descriptor.
+                // disposing it closes the descriptor. The raw copy is dropped before FileStream is
+                // built, because that constructor can throw and must not cause a second close.
+                _fileDescriptor = -1; // 已经转移给 SafeFileHandle 管理
                 _stream = new FileStream(_handle, FileAccess.ReadWrite, bufferSize, isAsync: false);
-                
-                // Keeps Dispose and the catch below from closing the descriptor a second time.
-                _fileDescriptor = -1; // 已经转移给 FileStream 管理
             }
             catch
             {
-                // An exception before ownership moves closes the raw descriptor and is swallowed,
-                // leaving IsOpen false.
-                if (_fileDescriptor >= 0)
-                {
-                    LinuxNative.close(_fileDescriptor);
-                    _fileDescriptor = -1;
-                }
+                // The exception is swallowed; whichever of the raw descriptor or the handle owns
+                // the device is closed, leaving IsOpen false.
+                ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// 释放当前持有的设备，使对象回到未打开状态
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            try
+            {
+                // Flushes buffered writes, which can throw when the device has been unplugged.
+                _stream?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"关闭设备流失败: {ex.Message}");
+            }
+            _stream = null;
+
+            _handle?.Dispose();
+            _handle = null;
+
+            if (_fileDescriptor >= 0)
+            {
+                LinuxNative.close(_fileDescriptor);
+                _fileDescriptor = -1;
             }
         }
 
